The AutoSql tests lean heavily on modes 0 and 3. Inserts are only checked in those two modes, and the where clause only in mode 4 and for one date in mode 3. Where values are never tested with a quote or by type across dialects, format mode is never tried on a delete, and only one kind of count mismatch is covered. A dialect slip in modes 1, 2 or 4, or in how where values are quoted, would go unnoticed. Every mode should be pinned down for insert, update and delete text, including quoting and date handling in the where list.

The test class builds SQL text through AutoSql and compares whole strings, so each assertion pins down spacing as well as content. Looking at what is checked, coverage is uneven across the five values of M_Mode. The insert test runs Make(0) and Make(3) only. The select test is the one place that loops over modes 0 to 4. The where-clause test uses mode 4 alone. The only date in a where list sits in the mode 3 update. Modes 1, 2 and 4 never have their insert text checked, and no where value is checked for quote doubling or typing outside mode 4 strings.

The comment in the insert test already states the rule the tests rely on: mode 0 puts a date in plain quotes, and mode 3 wraps it in to_date with the mask 'YYYY/MM/DD HH24:MI:SS'. The update in Make(1) shows mode 1 quoting the date plainly in the Set list as well. So the expectation I want to pin is that only mode 3 has a date function, and every other mode quotes Ds. A loop over modes 1, 2 and 4 that expects the same insert text as mode 0 states this directly. If the library later gives mode 1 a different date literal, the test will flag it, and the expected text will have to change on purpose.

The mode 3 update already shows that a 1900-01-01 value in the Set list becomes null while the where date goes through to_date. Two related strings are left open. The first is the insert for that same object. The second is the delete, which per the existing comment shares the where text with update. The delete text follows from the update string: "Delete From T Where '1'='1'  And d=to_date('" + Ds + "','YYYY/MM/DD HH24:MI:SS')". For the insert, I expect the 1900 date to be written as null as well, giving "Insert Into T(id,name,d)Values(1,'O''Neil',null)". That is the natural reading of the Set-list rule. It is probably one shared value formatter, but this still has to be checked against AutoSql. If insert keeps the 1900 date as a to_date literal, the assertion exposes an inconsistency worth knowing about.

The count-mismatch test removes a value to get three fields and two values, and expects empty insert and update text. The opposite case, one value too many, is not covered. A check written as fields greater than values, rather than a plain inequality, would pass the current test and still emit partial SQL for an extra value. Adding "extra" to Make(0) and expecting "" from both M_InsertSqlDoc and M_UpdateSqlDoc closes that gap. The existing empty-table checks stay as they are.

For M_ObWhrere, the test shows two fields ORed inside one pair of parentheses, with percent signs reduced so that both x and x% give '%x%'. A single field is the edge where an implementation could drop the parentheses or leave a trailing Or. I expect " And (a Like '%x%')". This follows from the two-field form " And (a Like '%x%' Or b Like '%x%')" with the Or part gone.

Format mode is only tried on insert, where the comment says CRLF follows each opening parenthesis and comma and ends the text. A where-only delete has neither parentheses nor commas, since '1'='1' contains no comma. The only break should therefore be the final CRLF: "Delete From T Where '1'='1'  And id=1\r\n". Turning format mode off again should give the one-line form back. This also checks that M_SetNoFromatMode reaches the delete builder and not only insert.

The main addition is a new fact that runs Make(mode) for every mode from 0 to 4, with where fields id, name and d holding 1, "O'Neil" and When. Its purpose is to show that where values are typed the same way as Set values. Numbers stay bare, strings are quoted with the apostrophe doubled, and dates are quoted except in mode 3. The existing tests show where-value separation: the first condition follows the double space after '1'='1', and later ones are joined with a single " And ", as in "And a='x' And b Like 'x%'". For mode 0 the delete therefore becomes "Delete From T Where '1'='1'  And id=1 And name='O''Neil' And d='" + Ds + "'". For mode 3 the last part becomes d=to_date('" + Ds + "','YYYY/MM/DD HH24:MI:SS').

The update in the same loop joins the Set list and the where text with the two spaces seen in the existing update strings. That gives " Update T Set id=1,name='O''Neil',d=" + date + "  Where '1'='1'  And id=1 And name='O''Neil' And d=" + date. The Set list for mode 3 now holds When rather than 1900-01-01. I expect to_date there, as in the mode 3 insert. Since the Set-list date text matches the insert text in mode 0, one date string per mode serves both clauses.

Quote doubling in where values is the part I am least sure of. The Set list and the values list clearly double apostrophes, and the where builder probably goes through the same escaping. If it does not, a value like O'Neil in a where clause would produce broken SQL. That is exactly what the test should catch rather than accept.

The same loop also checks that the Like rule does not depend on dialect. A fresh object with one where entry, name = "x%", should give "Delete From T Where '1'='1'  And name Like 'x%'" in every mode. The existing test proves this only for mode 4.

I considered turning these loops into xUnit theories with InlineData. That would give per-mode test names. However, the file already uses a for loop with an expected array in the select test, so staying with plain loops inside facts keeps the style uniform. The assertion message from Assert.Equal shows both strings, so the failing mode can still be read off the text.

I also thought about extending the select test with a date in the where list. The select heads differ per mode, and the where part is shared with delete, so the new delete and update checks already cover that text. Repeating the five select heads would mostly duplicate strings. The connection test stays untouched because it concerns DBCLACT, not AutoSql text.

The header comment says only the last test touches connections and explains the culture dependence of Ds. Both remain true. I add a sentence saying every mode now runs through insert, update, delete and the where clause, so a reader knows the loops are deliberate. None of the existing assertions are loosened or removed. Every new expectation uses the same Ds and When values, so the culture note still applies to all of them.

@@ -3,7 +3,8 @@
  * dialect with M_Mode. Only the last test touches connections, and it expects each connect to
  * fail. Expected strings are compared whole, so spacing such as the double space before And is
  * part of what is pinned down. Dates are expected as Convert.ToString output, so they follow the
- * current culture.
+ * current culture. Every mode is run through insert, update, delete and the where clause, so a
+ * dialect change in one mode cannot slip past because only modes 0 and 3 were checked.
  */
 using System;
 using Artemis;
@@ -42,6 +43,11 @@
             // Oracle format mask; both double the apostrophe in O'Neil.
             Assert.Equal("Insert Into T(id,name,d)Values(1,'O''Neil','" + Ds + "')", Make(0).M_InsertSqlDoc());
             Assert.Equal("Insert Into T(id,name,d)Values(1,'O''Neil',to_date('" + Ds + "','YYYY/MM/DD HH24:MI:SS'))", Make(3).M_InsertSqlDoc());
+            // Only mode 3 has a date function; the other modes quote the date text as mode 0 does.
+            foreach (int mode in new[] { 1, 2, 4 })
+            {
+                Assert.Equal("Insert Into T(id,name,d)Values(1,'O''Neil','" + Ds + "')", Make(mode).M_InsertSqlDoc());
+            }
 
             // Update and delete share the where text, which starts with '1'='1' so each where
             // field is appended as And field=value.
@@ -58,6 +64,10 @@
             o.M_WhereFelidList.Add("d");
             o.M_WhereValueList.Add(When);
             Assert.Equal(" Update T Set id=1,name='O''Neil',d=null  Where '1'='1'  And d=to_date('" + Ds + "','YYYY/MM/DD HH24:MI:SS')", o.M_UpdateSqlDoc());
+            // The same object's delete shares that where text, and its insert writes the
+            // 1900-01-01 value as null just as the Set list does.
+            Assert.Equal("Delete From T Where '1'='1'  And d=to_date('" + Ds + "','YYYY/MM/DD HH24:MI:SS')", o.M_DeleteSqlDoc());
+            Assert.Equal("Insert Into T(id,name,d)Values(1,'O''Neil',null)", o.M_InsertSqlDoc());
         }
 
         [Fact]
@@ -69,6 +79,11 @@
             a.M_ValueList.RemoveAt(2);
             Assert.Equal("", a.M_InsertSqlDoc());
             Assert.Equal("", a.M_UpdateSqlDoc());
+            // One value too many is just as much a mismatch as one too few.
+            AutoSql b = Make(0);
+            b.M_ValueList.Add("extra");
+            Assert.Equal("", b.M_InsertSqlDoc());
+            Assert.Equal("", b.M_UpdateSqlDoc());
             // With no fields and no where entries, insert and delete both give empty text.
             Assert.Equal("", new AutoSql { M_TableName = "T" }.M_InsertSqlDoc());
             Assert.Equal("", new AutoSql { M_TableName = "T" }.M_DeleteSqlDoc());
@@ -113,6 +128,11 @@
             // parentheses. Here both x and x% become '%x%', and no where fields gives empty text.
             Assert.Equal(" And (a Like '%x%' Or b Like '%x%')", a.M_ObWhrere());
             Assert.Equal("", new AutoSql { M_TableName = "T" }.M_ObWhrere());
+            // A single where field still gets its own parentheses and no trailing Or.
+            AutoSql one = new AutoSql { M_Mode = 4, M_TableName = "T" };
+            one.M_WhereFelidList.Add("a");
+            one.M_WhereValueList.Add("x");
+            Assert.Equal(" And (a Like '%x%')", one.M_ObWhrere());
 
             // A byte array in the where list becomes a ? placeholder rather than a literal, and
             // the next field follows as usual.
@@ -134,6 +154,41 @@
             Assert.Equal("Insert Into T(\r\nid,\r\nname)Values(\r\n1,\r\n'x')\r\n", a.M_InsertSqlDoc());
             a.M_SetNoFromatMode();
             Assert.Equal("Insert Into T(id,name)Values(1,'x')", a.M_InsertSqlDoc());
+
+            // A where-only delete has no parentheses or commas, so format mode only ends it
+            // with CRLF, and leaving format mode gives the one-line text back.
+            a.M_WhereFelidList.Add("id");
+            a.M_WhereValueList.Add(1);
+            a.M_SetFromatMode();
+            Assert.Equal("Delete From T Where '1'='1'  And id=1\r\n", a.M_DeleteSqlDoc());
+            a.M_SetNoFromatMode();
+            Assert.Equal("Delete From T Where '1'='1'  And id=1", a.M_DeleteSqlDoc());
+        }
+
+        [Fact]
+        public void Where_values_are_typed_like_set_values_in_every_mode()
+        {
+            // Where values follow the same typing as the Set list: numbers bare, strings quoted
+            // with the apostrophe doubled, and dates quoted except in mode 3, which uses to_date.
+            for (int mode = 0; mode <= 4; mode++)
+            {
+                string date = mode == 3
+                    ? "to_date('" + Ds + "','YYYY/MM/DD HH24:MI:SS')"
+                    : "'" + Ds + "'";
+                string where = " Where '1'='1'  And id=1 And name='O''Neil' And d=" + date;
+
+                AutoSql a = Make(mode);
+                a.M_WhereFelidList.AddRange(new object[] { "id", "name", "d" });
+                a.M_WhereValueList.AddRange(new object[] { 1, "O'Neil", When });
+                Assert.Equal("Delete From T" + where, a.M_DeleteSqlDoc());
+                Assert.Equal(" Update T Set id=1,name='O''Neil',d=" + date + " " + where, a.M_UpdateSqlDoc());
+
+                // The choice between = and Like does not depend on the dialect.
+                AutoSql like = new AutoSql { M_Mode = mode, M_TableName = "T" };
+                like.M_WhereFelidList.Add("name");
+                like.M_WhereValueList.Add("x%");
+                Assert.Equal("Delete From T Where '1'='1'  And name Like 'x%'", like.M_DeleteSqlDoc());
+            }
         }
 
         [Fact]
